FindNext in the text buffer only lets a caller say where a search begins. It then runs on to the end of the array, or back to the beginning with the Reverse option, so a hit far outside the wanted stretch of text comes back as a normal result and the caller has to throw it away.

Let callers of FindNext also give a stop position, for the character search and for the string search with options, in both directions. A match must lie inside the stretch, and whole-word checks must still judge the real neighbouring characters. Existing calls must give the results they give today.

FindNext takes a start position and nothing that marks the other end. The character form hands startpos straight to Array.IndexOf, which reads to the end of the array. The string form with FindOptions loops while pos is below bufferLength going forward, and while pos is at least 0 going in reverse. A caller who cares about one paragraph or one selection therefore has no way to say so.

The cost is twofold. A hit outside the wanted stretch looks exactly like a good one, so the caller has to compare positions afterwards and remember the length of the search text when doing it. The search also walks the rest of the array before it reports something the caller discards. With a bound inside the search, both problems go away together.

Take the text "cat catalog cat", 15 characters long, where the middle word covers positions 4 to 10. Suppose I want "cat" as a whole word inside that middle word only, starting at 4. Today the candidate at 4 is rejected because an "a" follows it, the scan moves on, and the result is 12. With a stop position of 11 the scan sees only positions 4 to 10 and the result is -1.

Reverse shows the same gap. Searching backward from 11 for the same whole word, the present loop rejects 4, steps to 3 and goes on to find the word at 0. With a stop position of 4, the step to 3 fails the loop condition and the answer is -1. Without the whole-word option the same bounded call returns 4, because a match may start exactly on the stop position in that direction.

I want one stop position whose meaning follows the direction, not a separate lower and upper bound. startPos already works that way: it is the place the search sets out from, whichever way it goes. Going forward, stopPos is exclusive and the whole match must lie before it. In reverse, stopPos is the earliest place a match may start. That fits the existing defaults, which become the array length going forward and 0 in reverse.

The existing three-argument string form can then work out its default stop from the Reverse flag and call the bounded form. That keeps a single search loop, which matters because the whole-word conditions are long and easy to get subtly different in a copy. Filtering results in a wrapper is the other option, but a wrapper still scans too far and only learns that the hit is useless once it has it.

Going forward, the bound has to apply in three spots: the loop condition, the count given to the array search, and the comparison of the remaining letters. Limiting only the first letter is not enough, since a match could begin before the stop and run past it. With the sample text, start 11 and stop 14, the "c" at 12 is found, but the comparison ends before the "t" at 14, so the candidate is rejected and the result is -1. A stop of 15 gives 12.

The whole-word test must not use the new bound. It looks at the character after the match, and if it treated the stop as the end of the text, a stop of 7 would make the first three letters of "catalog" pass as a word. So that condition keeps reading against bufferLength. The match at 4 fits before 7, its follower at 7 is an "a", and it is refused. I want a comment there, because replacing bufferLength with the bound would otherwise look like a harmless tidy-up.

In reverse the bound goes into the count for LastIndexOf and FindLastIndex, which becomes pos minus the earliest start plus one. With a stop of 0 that is pos + 1, the same span the shorter overloads cover now. The loop condition changes to compare with the same value. startPos only limits where a match starts in this direction, so the letters of a match may still reach beyond it, and the doc comment should say that.

Empty stretches need care in reverse, because the loop searches before it tests its condition. If the start is below the stop, the count is zero or negative, and a negative count makes the array search throw. I return -1 first in that case. I limit this to a start of 0 or more: a start of -1 throws today from LastIndexOf, and an existing call with it should go on throwing instead of quietly reporting no match.

Odd stop values are easy to settle. Going forward, a stop beyond the array is cut to the array length, and a stop at or before the start means the loop never runs and the result is -1. In reverse, a negative stop is raised to 0. The character form follows the forward rules with its own check for an empty stretch, since it makes one library call and has no loop to skip. None of this affects callers who do not pass a stop.

Compatibility also rules out one tempting overload, a string search with a start, a stop and no options. A call that passes a literal 0 for the options would then bind to the int parameter and mean a stop of 0. I know of no call that does this, since the document passes a variable named options, but the trap is not worth setting. A bounded case-sensitive search can pass FindOptions.MatchCase to the form with four arguments.

On the calling side, RichTextDocument searches for '[' from a position and forwards its own text searches with a start index and, in one case, options. Those calls keep their signatures and compile as they are. Passing a range down from the document would be a separate step, and the field scan could probably use the bounded character form to stay within one paragraph. I leave both alone here.

Tests should pin the boundaries more than the ordinary hits. Forward, a match ending exactly at the stop is found and one ending a character later is not. In reverse, a match starting on the stop is found and one starting before it is not. I also want the cut-off whole word in the "catalog" case, an empty stretch in both directions, a stop beyond the array, and the same hits with and without MatchCase. Lastly, the three-argument form should be checked against the bounded one with the default stops, including a negative reverse start, which must still throw.

@@ -3,8 +3,9 @@
  * _dataSize. Inserts call Grow first, and inserts and deletes shift the tail with Array.Copy,
  * which copes with the overlapping source and target. SetChars overwrites in place without
  * changing the length. The FindNext overloads search for a character or a string, with optional
- * case folding, reverse direction and whole-word checks. Clear drops the array, so reads and
- * searches throw until an insert allocates again.
+ * case folding, reverse direction and whole-word checks. The overloads that take a stop position
+ * keep the search inside one stretch of the text. Clear drops the array, so reads and searches
+ * throw until an insert allocates again.
  */
 using System;
 using static GrapeCity.ActiveReports.SectionReportModel.RichTextBox;
@@ -29,11 +30,49 @@
 		}
 
 		/// <summary>
+		/// Looks for c from startpos up to, but not including, stopPos. A stopPos beyond the array
+		/// stands for the end of the array, and an empty stretch gives -1.
+		/// </summary>
+		public int FindNext(char c, int startpos, int stopPos)
+		{
+			int scanEnd = Math.Min(stopPos, _buffer.Length);
+			if (startpos >= scanEnd)
+			{
+				return -1;
+			}
+			return Array.IndexOf(_buffer, c, startpos, scanEnd - startpos);
+		}
+
+		/// <summary>
 		/// str must be non-empty because str[0] is read. Case folding uses char.ToUpper with the
 		/// current culture. A candidate that reaches the end of the array before all of str is
-		/// compared is rejected.
+		/// compared is rejected. The search runs to the end of the array, or back to position 0
+		/// with FindOptions.Reverse.
 		/// </summary>
 		public int FindNext(string str, int startPos, FindOptions flags)
+		{
+			int stopPos = (flags & FindOptions.Reverse) != 0 ? 0 : _buffer.Length;
+			return FindNext(str, startPos, stopPos, flags);
+		}
+
+		/// <summary>
+		/// Searches from startPos in the direction given by flags and gives up at stopPos. The
+		/// rules for str and for case folding are those of the overload without stopPos. An empty
+		/// stretch gives -1.
+		/// </summary>
+		/// <param name="str">The text to look for; must be non-empty.</param>
+		/// <param name="startPos">The first position at which a match is tried.</param>
+		/// <param name="stopPos">
+		/// Going forward, the position just past the stretch: the whole match must lie before it,
+		/// and a value beyond the array stands for the end of the array. In reverse, the earliest
+		/// position at which a match may start: a negative value stands for 0, and the match
+		/// itself may run past startPos.
+		/// </param>
+		/// <param name="flags">
+		/// Case, direction and whole-word options. Whole-word checks look at the characters
+		/// around the match even when those lie outside the stretch.
+		/// </param>
+		public int FindNext(string str, int startPos, int stopPos, FindOptions flags)
 		{
 			bool matchCase = (flags & FindOptions.MatchCase) != 0;
 			bool reverse = (flags & FindOptions.Reverse) != 0;
@@ -42,16 +81,19 @@
 			int bufferLength = _buffer.Length;
 			if (!reverse)
 			{
-				while (pos < bufferLength)
-				{
-					int found = matchCase ? Array.IndexOf(_buffer, str[0], pos, bufferLength - pos) : Array.FindIndex(_buffer, pos, bufferLength - pos, ch => char.ToUpper(ch) == char.ToUpper(str[0]));
+				// Both the first character and the rest of the match have to lie before scanEnd.
+				int scanEnd = Math.Min(stopPos, bufferLength);
+				while (pos < scanEnd)
+				{
+					int found = matchCase ? Array.IndexOf(_buffer, str[0], pos, scanEnd - pos) : Array.FindIndex(_buffer, pos, scanEnd - pos, ch => char.ToUpper(ch) == char.ToUpper(str[0]));
 					if (found == -1)
 					{
 						break;
 					}
 					pos = found;
 					int i;
-					for (i = 1; i < str.Length && i + pos < bufferLength; i++)
+					// A candidate that would run past scanEnd ends this loop early and is rejected.
+					for (i = 1; i < str.Length && i + pos < scanEnd; i++)
 					{
 						if (matchCase)
 						{
@@ -71,7 +113,9 @@
 						{
 							// Whole word: the match must be followed by punctuation, a separator,
 							// a symbol or a control character. When it is not, the scan moves one
-							// position on and retries.
+							// position on and retries. The test goes by bufferLength and not by
+							// scanEnd, so that a longer word cut off by the stop position does not
+							// pass as a whole word.
 							if (i + pos + 1 < bufferLength && !char.IsPunctuation(_buffer[i + pos]) && !char.IsSeparator(_buffer[i + pos]) && !char.IsSymbol(_buffer[i + pos]) && !char.IsControl(_buffer[i + pos]))
 							{
 								pos++;
@@ -94,11 +138,20 @@
 			}
 			else
 			{
+				int firstStart = Math.Max(stopPos, 0);
+				if (pos >= 0 && pos < firstStart)
+				{
+					// The stretch is empty. A negative startPos is not caught here; the array
+					// search below throws for it.
+					return -1;
+				}
 				do
 				{
 					// Reverse direction: LastIndexOf and FindLastIndex look backward from pos, and
-					// each rejected candidate steps pos back by one until it drops below 0.
-					int found = matchCase ? Array.LastIndexOf(_buffer, str[0], pos) : Array.FindLastIndex(_buffer, pos, ch => char.ToUpper(ch) == char.ToUpper(str[0]));
+					// each rejected candidate steps pos back by one until it drops below
+					// firstStart.
+					int count = pos - firstStart + 1;
+					int found = matchCase ? Array.LastIndexOf(_buffer, str[0], pos, count) : Array.FindLastIndex(_buffer, pos, count, ch => char.ToUpper(ch) == char.ToUpper(str[0]));
 					if (found == -1)
 					{
 						break;
@@ -141,7 +194,7 @@
 					}
 					pos--;
 				}
-				while (pos >= 0);
+				while (pos >= firstStart);
 			}
 			return -1;
 		}
